When a call to the web service fails, the error says nothing about which request failed. A refused or missing profile, or a reply that is not the expected XML, surfaces as a bare WebException or as an XML error at position (1, 1). A ServiceUrl setting that is not an absolute address fails somewhere inside WebClient without naming the setting. A non-numeric DeviceProfileID fails inside the class's static initialisation with a bare FormatException.

Failures should name the method and address that were requested, or the setting and value that cannot be used. Blocked messages must still make SendMessage return false.

Every call in this class goes through one of two private helpers. `Read` downloads `ServiceUrl + path` and deserialises the bytes with an `XmlSerializer` for the requested type. `Send` uploads a byte array to `ServiceUrl + path` with the given method. Neither catches anything. When the service answers with an error status, the caller gets WebClient's own WebException, which carries a status but does not mention the path. When the reply body is not what the serializer expects, the caller gets the serializer's InvalidOperationException, whose message is only a position in an XML document that is never named. A failed `GetProfile(7)` and a failed `GetMessages(7)` look alike from the outside.

The settings are weak in the same way. `ServiceUrl` is read straight from the app settings and concatenated. If it is missing, the address becomes just "profiles/7". If it has no scheme, the address is not absolute either. Either way, whatever WebClient does with such a string does not point back at the setting. `DeviceProfileID` is `Convert.ToInt32` of the raw setting inside a field initialiser. A value like "abc" throws FormatException while the type initialises, so the first touch of `DeviceManager` anywhere fails with a TypeInitializationException wrapping that exception and no hint of which setting caused it.

For the settings, I move the `DeviceProfileID` parse into a small static method. That method catches FormatException and OverflowException with an exception filter, the same style `SendMessage` already uses. It rethrows a ConfigurationErrorsException that names the setting and quotes its value, with the original as the inner exception. It still runs during type initialisation, so callers still see a TypeInitializationException. The inner exception now tells them what is wrong. I deliberately keep `Convert.ToInt32(null)` returning 0 for a missing setting. The tests assign `DeviceProfileID` themselves after the class loads, and turning a missing value into a startup failure would change behaviour that nothing asks me to change.

`ServiceUrl` I check lazily, when an address is built, rather than in its initialiser. A new helper does the concatenation after `Uri.TryCreate(ServiceUrl, UriKind.Absolute, ...)` succeeds, and otherwise throws ConfigurationErrorsException naming the setting and the path that was wanted. Checking lazily keeps the field a plain public string. The image helper and the test harness read it directly, and the tests start the service at that address. Failing in the initialiser would also hide the message behind a TypeInitializationException again. The address string itself is unchanged, `ServiceUrl + path`, so the protocol with the service stays exactly as it is.

For request failures, I catch WebException around `DownloadData` and `UploadData` and rethrow a new WebException. Its message starts with the method and full address: "GET" for reads, since DownloadData issues a GET, and the `method` argument for sends. I pass on the original as the inner exception together with its `Status` and `Response`. Keeping the type and the response matters more than the wording. `SendMessage` relies on a filter that looks at `e.Response` being an HttpWebResponse with status Forbidden, and other code may well catch WebException too. Wrapping into some new exception type would silently break the blocked-message path. A shared describing helper adds "the service answered" with the numeric status and the status description when there is an HTTP response. Otherwise it falls back to the original message, for timeouts or refused connections.

Deserialisation gets its own try around `XmlSerializer.Deserialize`, catching InvalidOperationException. It rethrows the same type, with a message naming the GET address and the inner XmlException's text where there is one. That text is more useful than the outer "error in XML document". I keep download and deserialisation in separate try blocks, so a network failure is never described as a bad reply.

I also update the class summary to say how configuration and request failures are reported. The `SendMessage` comment gets a sentence saying that other failures throw a WebException naming the request, so its promise of returning false stays clearly limited to the Forbidden case.

Take a concrete case. A device has been blocked and `SendMessage(1, "Hi")` runs while `DeviceProfileID` is 3. Today the service's 403 becomes a WebException whose Response has status Forbidden, and the filter returns false. Under the new lines, `Send` rethrows a WebException whose message begins "POST " followed by the ServiceUrl and "messages/3/1 failed: the service answered 403". Its Response is the same object, so the filter still matches and the method still returns false. A second case is a DeviceProfileID setting of "abc". Today that is a FormatException inside the type initialiser. Afterwards the inner exception reads: The DeviceProfileID setting "abc" is not a profile id number.

Tests should pin down four things. `SendMessage` to a device that has blocked this one still returns false. A `GetProfile` for an id the service does not know throws a WebException whose message contains "GET" and the profiles path. A ServiceUrl of an empty string makes any call throw ConfigurationErrorsException before any request is sent. The exceptions raised by an unreachable service still carry the original WebExceptionStatus.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Calls the web service at the ServiceUrl setting; what this device does is sent under its
-    /// DeviceProfileID setting.
+    /// DeviceProfileID setting. A ServiceUrl that is not an absolute address, or a DeviceProfileID
+    /// that is not a number, raises a ConfigurationErrorsException naming the setting; a failed
+    /// call raises a WebException naming the request.
     /// </summary>
     public static class DeviceManager
     {
         public static string ServiceUrl = ConfigurationManager.AppSettings["ServiceUrl"];
-        public static int DeviceProfileID = Convert.ToInt32(ConfigurationManager.AppSettings["DeviceProfileID"]);
+        public static int DeviceProfileID = ReadDeviceProfileID();
 
         public static ProfileEntity GetProfile(int deviceProfileId)
         {
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Returns false when the service refuses the message, as it does once that device has
-        /// blocked this one.
+        /// blocked this one. Any other failure throws a WebException naming the request.
         /// </summary>
         public static bool SendMessage(int deviceProfileId, string text)
         {
@@ -73,7 +75,24 @@
         {
             using (WebClient client = new WebClient())
             {
-                return new XmlSerializer(type).Deserialize(new MemoryStream(client.DownloadData(ServiceUrl + path)));
+                string address = Address(path);
+                byte[] reply;
+                try
+                {
+                    reply = client.DownloadData(address);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException("GET " + address + " failed: " + Describe(e), e, e.Status, e.Response);
+                }
+                try
+                {
+                    return new XmlSerializer(type).Deserialize(new MemoryStream(reply));
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The reply to GET " + address + " could not be read: " + (e.InnerException ?? e).Message, e);
+                }
             }
         }
 
@@ -81,7 +100,48 @@
         {
             using (WebClient client = new WebClient())
             {
-                client.UploadData(ServiceUrl + path, method, data);
+                string address = Address(path);
+                try
+                {
+                    client.UploadData(address, method, data);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(method + " " + address + " failed: " + Describe(e), e, e.Status, e.Response);
+                }
+            }
+        }
+
+        static string Address(string path)
+        {
+            Uri service;
+            if (!Uri.TryCreate(ServiceUrl, UriKind.Absolute, out service))
+            {
+                throw new ConfigurationErrorsException("The ServiceUrl setting \"" + ServiceUrl + "\" is not an absolute address, so " + path + " cannot be requested.");
+            }
+            return ServiceUrl + path;
+        }
+
+        static string Describe(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return e.Message;
+            }
+            return "the service answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+        }
+
+        static int ReadDeviceProfileID()
+        {
+            string setting = ConfigurationManager.AppSettings["DeviceProfileID"];
+            try
+            {
+                return Convert.ToInt32(setting);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ConfigurationErrorsException("The DeviceProfileID setting \"" + setting + "\" is not a profile id number.", e);
             }
         }
     }
